The assembly helper always skips the same two hard-coded file name prefixes when it loads and resolves DLLs from the MeldatorReferences subfolder. A host that ships other assemblies in that folder which must not be loaded or handed out cannot keep them out without editing this class. Callers need a way to add their own excluded prefixes, while the two existing exclusions stay in place.

Today `ResolveFiles` collects every DLL under the MeldatorReferences subfolder, recursively. It then calls `RemoveAll` twice, once with the literal "NemAll" and once with "Meldator.Bim2.Allplan.UI", each testing `FileInfo.Name.StartsWith`. The list that is left becomes `referenceFiles`. That one array drives both the eager `Assembly.LoadFrom` loop in `ResolveAssemblies` and the `AssemblyResolve` handler, so a file left in it is loaded up front and is also returned on request. The exclusion rule lives only in those two literals. A host that needs another family of files kept out, for example assemblies that belong to a different CAD integration in a shared deployment, has no way to say so.

I want the exclusions held as data on the instance. A static array keeps the two current prefixes as the defaults. An instance `List<string>` starts from those defaults, and `ResolveFiles` filters with a single `RemoveAll` that uses `excludedPrefixes.Any(p => fileInfo.Name.StartsWith(p))`. A small internal method lets the caller add a prefix. I prefer this to an extra parameter on `ResolveAssemblies`, because callers keep calling it exactly as they do now. I also prefer it to reading an exclusion file from the folder, because that would bring in a new on-disk format. The method does not replace the list: the "NemAll" and UI exclusions are there for a reason and must survive any customisation. Matching stays `StartsWith` on the bare file name with the default comparison, as it is today, so the existing exclusions behave the same.

There are a few edge cases. An empty prefix matches every file name, so it would silently disable the whole helper, and a null prefix would make the filter throw. The method rejects both with an `ArgumentException`. Adding the same prefix twice is harmless but pointless, so duplicates are ignored. Ordering matters too. `referenceFiles` is computed once inside `ResolveAssemblies`, so a prefix added afterwards has no effect. The doc comment states that it must be called before `ResolveAssemblies`. The comment in `ResolveFiles` that spoke of "these prefixes" now speaks of the excluded prefixes, and the class summary is still accurate.

Take a folder that holds "NemAll_Base.dll", "Legacy.Interop.dll" and "Newtonsoft.Json.dll". Under the present lines, `ResolveFiles` returns the full paths of "Legacy.Interop.dll" and "Newtonsoft.Json.dll". Both are loaded eagerly, and a resolve request for "Legacy.Interop" returns the loaded assembly. With the new lines and no extra prefixes, the result is identical. After a call that excludes "Legacy.", only "Newtonsoft.Json.dll" remains, and a resolve request for "Legacy.Interop" gets null from the handler, which leaves any other resolve handlers to try next.

A test should pin down four things. First, the default result of `ResolveFiles` on a temporary folder with those files is unchanged. Second, an added prefix removes matching files in nested subfolders as well. Third, the two built-in prefixes are still excluded after a custom one is added. Fourth, an empty or null prefix throws.

@@ -29,9 +29,32 @@
         /// </summary>
         private string[] referenceFiles;
 
+        /// <summary>
+        /// The file name prefixes that are always excluded
+        /// </summary>
+        private static readonly string[] DEFAULT_EXCLUDED_PREFIXES = new[] { "NemAll", "Meldator.Bim2.Allplan.UI" };
+
+        /// <summary>
+        /// The file name prefixes excluded from loading and resolving
+        /// </summary>
+        private readonly List<string> excludedPrefixes = new List<string>(DEFAULT_EXCLUDED_PREFIXES);
+
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// Excludes files whose names start with the given prefix from loading and resolving,
+        /// in addition to the default exclusions. Must be called before ResolveAssemblies.
+        /// </summary>
+        /// <param name="prefix">The file name prefix to exclude.</param>
+        internal void ExcludePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix must not be empty.", "prefix");
+            if (!excludedPrefixes.Contains(prefix))
+                excludedPrefixes.Add(prefix);
+        }
 
         /// <summary>
         /// Resolves the assemblies.
@@ -102,10 +125,9 @@
             string[] files = Directory.GetFiles(fullPath, "*.dll", SearchOption.AllDirectories);
             List<string> fileList = new List<string>();
             fileList.AddRange(files);
-            // Files whose names start with these prefixes are excluded from both loading and
-            // resolving.
-            fileList.RemoveAll((x) => { FileInfo fileInfo = new FileInfo(x); return fileInfo.Name.StartsWith("NemAll"); });
-            fileList.RemoveAll((x) => { FileInfo fileInfo = new FileInfo(x); return fileInfo.Name.StartsWith("Meldator.Bim2.Allplan.UI"); });
+            // Files whose names start with any of the excluded prefixes are excluded from both
+            // loading and resolving.
+            fileList.RemoveAll((x) => { FileInfo fileInfo = new FileInfo(x); return excludedPrefixes.Any(p => fileInfo.Name.StartsWith(p)); });
             return fileList.ToArray();
         }
 
